A partner row holds when the last GPS fix was taken and how many minutes lie between reports, but not when the next fix is due. Screens should be able to bind to that time and stay current, so a dispatcher can tell an overdue position from a fresh one.

The row stores GpsLastTimestamp and GPSPollingInterval as two independent values, and each setter announces only its own name. Anyone who wants to know whether a position is overdue has to add the minutes themselves, remember that an interval of 0 means reports are off, and listen to both properties. That rule belongs next to the two columns it depends on, so I want the row to answer it through a read-only GpsNextFixDue.

I considered a plain "is stale" bool, but that would need the current time. The row could not announce the moment it flips, and I would have to assume whether the stored timestamps are local or UTC. A due time depends only on stored values, and AddMinutes keeps the timestamp's DateTimeKind, so the comparison with now stays with the caller, who probably knows which clock applies. Persisting the due time would add a column that could disagree with its sources, so I compute it on each read and mark it with Ignore to keep it out of the SQLite table.

With a timestamp of 10:00 and an interval of 15, the present row offers just those two values; the new property gives 10:15 on the same day. Changing the interval to 30 moves it to 10:30, and bound screens hear about it because both setters also raise the new name, after the field is written. With an interval of 0, or with no timestamp yet, the result is null, meaning nothing is due. I treat a negative interval the same way, since a due time before the fix itself would make no sense.

Tests should pin down those values, the null cases, and that assigning either source raises both its own name and GpsNextFixDue. It is also worth confirming that the table mapping gains no column. Whether the base class or the sync code reacts to every notified name, or walks all public properties, still has to be checked, because this name has no stored counterpart.

@@ -2,8 +2,8 @@
  * Holds a service partner row, mapped to SQLite, with every stored column notifying through
  * OnPropertyChanged in its setter. The row carries the partner's identity and sign-in name,
  * warehouse and pay settings, a picture as raw bytes, and the last known GPS fix with its polling
- * interval. Partners sort by PartnerId with case-sensitive String.Compare, although the column
- * collates NOCASE in SQLite.
+ * interval, from which the unstored due time of the next fix is computed. Partners sort by
+ * PartnerId with case-sensitive String.Compare, although the column collates NOCASE in SQLite.
  */
 using System;
 using SQLite;
@@ -71,12 +71,27 @@
 
         public decimal? GpsLastLongitude { get { return _gpsLastLongitude; } set { _gpsLastLongitude = value; OnPropertyChanged("GpsLastLongitude"); } }
 
-        public DateTime? GpsLastTimestamp { get { return _gpsLastTimestamp; } set { _gpsLastTimestamp = value; OnPropertyChanged("GpsLastTimestamp"); } }
+        public DateTime? GpsLastTimestamp { get { return _gpsLastTimestamp; } set { _gpsLastTimestamp = value; OnPropertyChanged("GpsLastTimestamp"); OnPropertyChanged("GpsNextFixDue"); } }
 
         /// <summary>
         /// Minutes between two location reports; 0 turns the reports off.
         /// </summary>
-        public int GPSPollingInterval { get { return _gpsPollingInterval; } set { _gpsPollingInterval = value; OnPropertyChanged("GPSPollingInterval"); } }
+        public int GPSPollingInterval { get { return _gpsPollingInterval; } set { _gpsPollingInterval = value; OnPropertyChanged("GPSPollingInterval"); OnPropertyChanged("GpsNextFixDue"); } }
+
+        /// <summary>
+        /// When the next fix is due, on the same clock as GpsLastTimestamp. Null while the reports
+        /// are off or no fix is known. Computed on each read and not stored.
+        /// </summary>
+        [Ignore]
+        public DateTime? GpsNextFixDue
+        {
+            get
+            {
+                if (_gpsPollingInterval <= 0 || _gpsLastTimestamp == null)
+                    return null;
+                return _gpsLastTimestamp.Value.AddMinutes(_gpsPollingInterval);
+            }
+        }
 
         public int CompareTo(FSPartners other)
         {
